Reserved building occurrences are computed by the data manager each time they are read, yet SetOccurence still accepts a value for them, stores it and returns the data manager's result. The class never reads that value back, so the caller believes a write took effect when it did not. Writes to building reserved names should be refused with UNDEFINE_ERROR, as they already are for standard ones. Reading and writing should also rest on one shared decision about what sort of name they have, so they cannot disagree again. Computed results and recognised names must stay as they are.

The class has two jobs that depend on the same question: is this name reserved, and if so, in which way. i32GetComputeOccurence asks it in order to choose a computation, and SetOccurence asks it in order to decide whether a value may be stored. At present they answer it differently. The read side knows two families, standard and building, while the write side tests only BolIsStandardComputeOccurence and lets everything else through to SetValue.

The comment inside SetOccurence says as much: every other name, building reserved names included, is stored as a plain value. That is the weak point. When i32GetComputeOccurence meets a building name it calls i32ComputeBuildingReservedOccurence on the data manager and returns that number. Nothing in that branch looks at a value that was set earlier, so a stored building value has no influence on what this class returns for the name.

I take RO@NBIM as the example, assuming it is one of the building names the header describes as "RO@...". Calling SetOccurence with "RO@NBIM" and "4" today skips the standard test, because the name ends in "IM", so SetValue is called and its result is handed back, presumably NO_ERROR when storage works. A following read ignores the "4" and returns whatever the data manager computes. With the new lines the same write finds kind BUILDING, SetValue is not called, and the caller gets UNDEFINE_ERROR. The read is unchanged.

UNDEFINE_ERROR is the right answer because SetOccurence already starts from it and already returns it for standard names. A refused RO01 gives exactly that today, and the program relies on it. A more telling code might exist in ERROR_CODE, but giving two sorts of reserved name two different refusals would make callers distinguish something they have no reason to distinguish.

The smallest remedy would be to add a second negated test beside the first one in SetOccurence. It would close the hole, but it would leave the cause in place: each method would go on assembling its own idea of "reserved" from separate predicates, which is how the write side came to miss one family. I prefer a single classification, eGetOccurenceKind, that returns VALUE, STANDARD or BUILDING, and have both methods act on the result.

Three kinds are needed and not just a yes or no. The write side only cares whether a name is VALUE, so BolIsComputeOccurence could serve it, but the read side must still separate a count by quality from a building computation. An enumeration serves both, and BolIsComputeOccurence then becomes the simple statement that the kind is anything other than VALUE. I keep the enumeration and its method private, since no caller has to know about them; the public methods keep their signatures.

The classification tests standard first and building second, which is the order i32GetComputeOccurence and BolIsComputeOccurence both use now. The order would matter only for a name that satisfied both rules, but keeping it means I need not argue about whether such a name could exist. A name that satisfies neither stays VALUE, and the read still returns -1 because the switch has no case for it and i32ComputedOccurence starts at that number.

The standard recogniser also deserves attention while the rules are being gathered. It spells its range as twenty string cases, from "01" to "20", plus a default that assigns false to a variable that is already false there. What it means is that the last two characters form a number from 1 to 20. I want the rule written that way, so that whoever reads the classification can see the bounds at once and not have to check a list for gaps.

That rewriting must not change which names are accepted. Both characters have to be plain digits before any arithmetic happens, so I compare against '0' and '9' directly. char.IsDigit would let in digits from other scripts, which the string cases reject, and integer parsing brings its own tolerance rules that I would then have to rule out. With the direct comparison, the accepted endings are the same twenty as before.

Working through values: "RO05" has the characters '0' and '5', giving 5, which is within bounds, so it is standard and its result is the count for quality "05". "RO21" gives 21, which is past the upper bound, so it is not standard; the old switch reached default for it, and the read yields -1 in both forms. "RO00" gives 0 and is refused by the lower bound, just as it had no case. "RO5" ends in "O5", and 'O' is not a digit, so it stays false.

The loose middle part of the rule stays loose on purpose. The comment above that code says that anything may stand between the prefix and the last two characters, so "ROX12" counts as standard. Callers do read "ROX12" and get a count of 0 for an empty list, not -1. Tightening the pattern might look tidy, but it would alter computed results, and that is not wanted here.

A null name deserves a word because it flows through the same path. The building test's own comment says a null name matches nothing, and the standard recogniser's surrounding condition, judging by its purpose, protects the index access in the same way as it protected the substring calls. Null is therefore VALUE, and SetOccurence goes on passing it to SetValue as it does now. I am not adding a new refusal there, since that is a separate question from reserved names.

The noticeable effect is limited to writers of building names: they now receive UNDEFINE_ERROR and nothing is stored. It still has to be checked whether some import or form writes those names routinely and treats anything other than NO_ERROR as fatal. Values already saved under such names are left alone; nothing here deletes or converts them. The header comment, which says only standard reserved names are kept from the data manager, has to change too, because it would otherwise describe the old rule.

Tests should pin the refusal first: SetOccurence with a building name returns UNDEFINE_ERROR, and the data manager's SetValue is never called, since the return code alone would not prove that nothing was stored. Next to that, an ordinary name such as VZMTPRIX must still return NO_ERROR. For the recogniser, the edges matter most: "RO00" and "RO21" are not reserved, "RO01", "RO20" and "ROX12" are, and "RO5" is not. A building read returning the data manager's own number confirms that the second branch is still reached through the shared classification.

@@ -3,7 +3,8 @@
  * with "RO" and ending in two digits from 01 to 20 are standard ones, and their value is the count
  * of occurrences the data manager lists for that two-digit quality. A fixed set of "RO@..." names
  * are building ones, whose value the data manager computes itself. Writing goes to the data
- * manager only for names that are not standard reserved ones.
+ * manager only for names that are neither standard nor building ones, because a reserved value is
+ * always computed and never read back from storage.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,36 +16,52 @@
 {
     public static class cOccurenceManager
     {
+        #region My Types
+        /// <summary>
+        /// What an occurence name stands for; reading and writing both decide on it
+        /// </summary>
+        private enum OCCURENCE_KIND
+        {
+            // Not reserved: the value is stored and may be written.
+            VALUE,
+            // Reserved, the value is the count of occurrences of a two-digit quality.
+            STANDARD,
+            // Reserved, the value is computed by the data manager.
+            BUILDING
+        }
+        #endregion
+
         #region My Static Functions
         public static int i32GetComputeOccurence(string pStrOccurenceName, string pStrOccurenceOccurence, string pStrOccurenceContext, IDataManager pDataManager, string pStrVisibility)
         {
             string strQuality;
             // Stays -1 when the name is neither a standard nor a building reserved occurrence.
             int i32ComputedOccurence = -1;
-            if (BolIsStandardComputeOccurence(pStrOccurenceName))
+            switch (eGetOccurenceKind(pStrOccurenceName))
             {
-                strQuality = strGetQualityOfComputOccurence(pStrOccurenceName);
-                // Example: "RO03" gives quality "03", so the result is the number of entries
-                // GetOccurencesByContext("03") returns, 0 if it returns an empty list.
-                i32ComputedOccurence = pDataManager.GetOccurencesByContext(strQuality).Count;
-            }
-            else if (BolIsBuildingComputeOccurence(pStrOccurenceName))
-            {
-                // Name, occurrence and context are handed over unchanged; the data manager alone
-                // decides the number.
-                i32ComputedOccurence = pDataManager.i32ComputeBuildingReservedOccurence(pStrOccurenceName, pStrOccurenceOccurence, pStrOccurenceContext);
+                case OCCURENCE_KIND.STANDARD:
+                    strQuality = strGetQualityOfComputOccurence(pStrOccurenceName);
+                    // Example: "RO03" gives quality "03", so the result is the number of entries
+                    // GetOccurencesByContext("03") returns, 0 if it returns an empty list.
+                    i32ComputedOccurence = pDataManager.GetOccurencesByContext(strQuality).Count;
+                    break;
+                case OCCURENCE_KIND.BUILDING:
+                    // Name, occurrence and context are handed over unchanged; the data manager
+                    // alone decides the number.
+                    i32ComputedOccurence = pDataManager.i32ComputeBuildingReservedOccurence(pStrOccurenceName, pStrOccurenceOccurence, pStrOccurenceContext);
+                    break;
             }
             return i32ComputedOccurence;
         }
         public static ERROR_CODE SetOccurence(string pStrOccurenceName, string pStrOccurenceOccurence, string pStrValue, IDataManager pDataManager, string pStrVisibility)
         {
-            // Standard reserved names are computed counts, so they are refused and UNDEFINE_ERROR
-            // is returned.
+            // Reserved names, standard and building alike, are computed whenever they are read, so
+            // they are refused and UNDEFINE_ERROR is returned.
             ERROR_CODE eErrorCode = ERROR_CODE.UNDEFINE_ERROR;
-            if (!BolIsStandardComputeOccurence(pStrOccurenceName))
+            if (eGetOccurenceKind(pStrOccurenceName) == OCCURENCE_KIND.VALUE)
             {
-                // Every other name, building reserved names included, is stored as a plain value
-                // with empty context, occurrence, format and format suite.
+                // Every other name is stored as a plain value with empty context, occurrence,
+                // format and format suite.
                 eErrorCode = pDataManager.SetValue(pStrOccurenceName, pStrOccurenceOccurence, String.Empty, String.Empty, pStrValue, String.Empty, pStrVisibility, string.Empty);
             }
             return eErrorCode;
@@ -58,7 +75,7 @@
         /// <returns>return true if else not</returns>
         public static bool BolIsComputeOccurence(string pStrOccurence)
         {
-            return cOccurenceManager.BolIsStandardComputeOccurence(pStrOccurence) || cOccurenceManager.BolIsBuildingComputeOccurence(pStrOccurence);
+            return eGetOccurenceKind(pStrOccurence) != OCCURENCE_KIND.VALUE;
         }
         public static bool BolIsStandardComputeOccurence(string pStrOccurence)
         {
@@ -73,38 +90,36 @@
                     // Only the last two characters are checked, so anything between the prefix and
                     // them is accepted: "ROX12" is true, while "RO@NBIM" ends in "IM" and is
                     // false.
-                    switch (pStrOccurence.Substring(pStrOccurence.Length - 2))
+                    char cTens = pStrOccurence[pStrOccurence.Length - 2];
+                    char cUnits = pStrOccurence[pStrOccurence.Length - 1];
+                    // Compared with '0' and '9' because char.IsDigit also accepts other scripts.
+                    if (cTens >= '0' && cTens <= '9' && cUnits >= '0' && cUnits <= '9')
                     {
-                        case "01":
-                        case "02":
-                        case "03":
-                        case "04":
-                        case "05":
-                        case "06":
-                        case "07":
-                        case "08":
-                        case "09":
-                        case "10":
-                        case "11":
-                        case "12":
-                        case "13":
-                        case "14":
-                        case "15":
-                        case "16":
-                        case "17":
-                        case "18":
-                        case "19":
-                        case "20":
-                            bolIsStandardComputeOccurence = true;
-                            break;
-                        default:
-                            bolIsStandardComputeOccurence = false;
-                            break;
+                        int i32Quality = (cTens - '0') * 10 + (cUnits - '0');
+                        bolIsStandardComputeOccurence = i32Quality >= 1 && i32Quality <= 20;
                     }
 
                 }
             }
             return bolIsStandardComputeOccurence;
+        }
+        /// <summary>
+        /// Function to tell which kind of occurence a name stands for
+        /// </summary>
+        /// <param name="pStrOccurence">the occurence name to classify</param>
+        /// <returns>VALUE for any name that is not reserved, null included</returns>
+        private static OCCURENCE_KIND eGetOccurenceKind(string pStrOccurence)
+        {
+            OCCURENCE_KIND eOccurenceKind = OCCURENCE_KIND.VALUE;
+            if (BolIsStandardComputeOccurence(pStrOccurence))
+            {
+                eOccurenceKind = OCCURENCE_KIND.STANDARD;
+            }
+            else if (BolIsBuildingComputeOccurence(pStrOccurence))
+            {
+                eOccurenceKind = OCCURENCE_KIND.BUILDING;
+            }
+            return eOccurenceKind;
         }
         private static bool BolIsBuildingComputeOccurence(string pStrOccurence)
         {
